Total cooling is calculated for every time of day, but the load values never say when it is largest or how big it is then. Anyone sizing equipment or writing a report has to search the times again and look up the matching sensible and latent loads.

After a total load calculation, the load values should offer the peak cooling time, the total, sensible and latent cooling at that time, and the sensible heat ratio there. These must be empty when there is no cooling load or once the cache is cleared. Existing totals and saved data must stay unchanged.

CalcTotalLoad walks every member of ModelConstants.TimeTypes and, for each one, hands three figures to the setters: total cooling, sensible cooling and latent cooling. Each figure passes through the same local, val, which is reset before the next sum. Once the latent total is stored, the loop moves on and nothing remembers how this time compared with the others. The answer to the first sizing question, which time is worst, is within reach at that point and is dropped.

That leaves each consumer to redo the search. I know that the outdoor-air unit capacity code reads the outdoor sensible load at a time held in a variable called maxTimeTypeLoad, so the idea of a governing time already exists in the program. When every consumer searches alone, each one also makes its own choice about ties and missing values, and two screens can name different hours for the same room. One answer, produced where the totals are produced, avoids that.

The definition I want is the time at which total cooling is largest, together with the sensible and latent totals of that same time. The tempting alternative is three independent maxima, one per figure. That would be misleading, because the largest sensible load and the largest latent load can fall at different hours, and a coil picked for both at once answers a condition that never occurs. So total cooling alone chooses the time, and the other two figures follow it.

An example makes this concrete. Suppose at 12 the indoor sensible load is 300, the indoor latent load 60 and the combined outdoor-air load 90, with split outdoor values of 50 sensible and 40 latent. At 14 the indoor sensible load is 280, the latent load 60 and the combined outdoor-air load 120, with split values of 60 and 50. Assume every other time is smaller. The totals are 450 at 12 and 460 at 14, the sensible totals 350 and 340, and the latent totals 100 and 110.

Today those six numbers go to the setters and the object offers no further conclusion. With the new code the setters receive the same six numbers, and PeakCoolingTime is the 14 o'clock member, PeakTotalCooling is 460, PeakTotalCoolingSH is 340 and PeakTotalCoolingLH is 110. The sensible total of 350 at 12 is correctly ignored, because 12 is not the time at which the whole load is greatest.

The example also shows why the ratio needs care. The comments beside the total say it is built from the combined outdoor value and is not the sum of the sensible and latent totals, and here 340 plus 110 gives 450, not 460. PeakCoolingSHF therefore divides by the sum of the sensible and latent parts, giving 340 / 450, about 0.756. Dividing by 460 would mix two sources for outdoor air, and the sensible and latent shares would no longer add up to one.

Missing values need a firm rule. A time whose total is null is skipped, so an object without any cooling load ends with every peak property null and not with a zero at some arbitrary hour. A real zero is different: if all totals are zero, the first time is reported with a peak of 0, which is a calculated result. The ratio is null in that case, since its divisor is not above zero. It is also null when either part is missing, because treating an unknown latent load as none would quietly claim a ratio of 1.

For ties I use a strict comparison, so a later time replaces the current one only when its total is greater. With 460 at two times, the one met first stays. The loop follows Enum.GetValues, which probably matches the order of the day for this enum, so in practice the earlier hour wins. The important part is that the choice is fixed and does not change between runs over the same inputs.

I considered finding the peak on demand, with a getter that walks the totals each time it is read. That would need a way to read the stored totals back per time, and it would run the search again on each access. Picking the peak while the three figures are already in hand is simpler, and it guarantees that the peak comes from exactly the values passed to the setters. Since val is reused, I only need to keep the total and the sensible figure in two locals until the latent one is known.

The cost of stored results is staleness, so their lifetime has to be clear. CalcTotalLoad empties the peak before the loop starts; otherwise a second run with lower loads would keep the old, higher peak, because nothing would exceed it. For instance, a first run peaking at 460 followed by one peaking at 400 would still say 460. ClearCache has to empty it as well, and the comment there saying that LoadValue holds no extra cached values stops being true, so it needs correcting.

Saved data must not move. The new properties carry no DataMember attribute, so the stored form keeps its present members. After loading, the peak is null until the totals are calculated again, which is right for a derived figure. For the same reason the properties have private setters and bypass DoRecordServer: an undo step should record what a user entered, not a consequence of it.

Subclasses deserve one check. CalcTotalLoad is virtual, and a subclass that replaces it without calling the base version would leave the peak null. The zone load overrides at least one of the Get methods, and that route works without further effort, since the peak is taken from sums that already went through those overrides. Whether any subclass replaces the whole calculation still has to be checked. The system load calls CalcTotalLoad on a plain LoadValue, so it gains the peak directly.

For existing callers the change is purely additive. The setters are called in the same order with the same arguments, the heating block is untouched, and no existing signature moves. The bookkeeping after the latent total reads no input of its own, so it introduces no new call into the Get methods and no new place where a missing time set could throw.

Tests should pin the 12 and 14 example in full, including the ratio, since it separates the peak of the whole from the peak of a part. Beyond that I would cover a tie keeping the first time, no cooling inputs giving null everywhere, all zeros giving a peak of 0 with a null ratio, and a missing latent figure giving a null ratio. A recalculation with smaller loads and a call to ClearCache should both show that no earlier peak survives.

@@ -2,7 +2,9 @@
  * Holds the input loads of one system or room, with cooling as per-time LoadTimeValue sets and
  * heating as single values, and derives the total loads from them. CalcTotalLoad reads every input
  * through virtual Get methods, so a subclass can supply other sources, and it writes per-time
- * cooling totals and one heating total through setters of the base class. Calculation runs the
+ * cooling totals and one heating total through setters of the base class. While doing so it keeps
+ * the time at which total cooling is largest, with the totals of that time, as peak values; these
+ * are derived results and are not serialized. Calculation runs the
  * base class step and then CalcTotalLoad. The heating setters record changes through
  * DoRecordServer unless IsDoRecord is off. Of the members declared here, the indoor cooling time
  * sets, OutdoorAirCoolingTime and the two heating values are DataMembers; the outdoor sensible and
@@ -229,6 +231,84 @@
 
         #endregion
 
+        #region 最大冷房負荷時刻
+
+        /// <summary>
+        /// 合計冷房負荷が最大となる時刻を取得する(合計冷房負荷が無い場合はnull)
+        /// </summary>
+        public ModelConstants.TimeTypes? PeakCoolingTime
+        {
+            // Derived by CalcTotalLoad, so it is neither a DataMember nor change-recorded. It is
+            // null until the first calculation and after ClearCache.
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region 最大合計冷房負荷
+
+        /// <summary>
+        /// 最大冷房負荷時刻の合計冷房負荷を取得する
+        /// </summary>
+        public decimal? PeakTotalCooling
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region 最大冷房負荷時刻の顕熱
+
+        /// <summary>
+        /// 最大冷房負荷時刻の合計冷房顕熱を取得する(顕熱自体の最大値ではない)
+        /// </summary>
+        public decimal? PeakTotalCoolingSH
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region 最大冷房負荷時刻の潜熱
+
+        /// <summary>
+        /// 最大冷房負荷時刻の合計冷房潜熱を取得する(潜熱自体の最大値ではない)
+        /// </summary>
+        public decimal? PeakTotalCoolingLH
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region 最大冷房負荷時刻の顕熱比
+
+        /// <summary>
+        /// 最大冷房負荷時刻の顕熱比を取得する(顕熱または潜熱が無い場合はnull)
+        /// </summary>
+        public decimal? PeakCoolingSHF
+        {
+            get
+            {
+                // Divides by sensible plus latent, not by PeakTotalCooling: the total uses the
+                // combined outdoor-air value and can differ from the sum of the two parts.
+                decimal? sum = PeakTotalCoolingSH + PeakTotalCoolingLH;
+
+                if (!sum.HasValue || sum.Value <= 0)
+                {
+                    return null;
+                }
+
+                return PeakTotalCoolingSH / sum;
+            }
+        }
+
+        #endregion
+
         #region 簡易設計冷房容量
 
         /// <summary>
@@ -367,6 +447,9 @@
         /// </summary>
         public virtual void CalcTotalLoad()
         {
+            // Emptied first, so that a higher peak of an earlier calculation cannot survive.
+            ClearPeakCooling();
+
             // 冷房－６
             foreach (ModelConstants.TimeTypes time in Enum.GetValues(typeof(ModelConstants.TimeTypes)))
             {
@@ -385,6 +468,8 @@
                 // computed on its own rather than as the sum of those two.
                 val = MathUtilities.AddValue(val, GetOutdoorAirCooling(time));
                 SetTotalCooling(time, val);
+                // val is reused below, so the total is kept for the peak check.
+                decimal? totalCooling = val;
 
                 // 顕熱計算(レポートで使用)
                 //冷房顕熱＋外気冷房顕熱
@@ -394,6 +479,7 @@
                 val = MathUtilities.AddValue(val, GetIndoorCoolingSHTime().GetValue(time));
                 val = MathUtilities.AddValue(val, GetOutdoorAirCoolingSHTime().GetValue(time));
                 SetTotalCoolingSH(time, val);
+                decimal? totalCoolingSH = val;
 
                 // 潜熱計算(レポートで使用)
                 // 冷房潜熱＋外気冷房潜熱
@@ -402,6 +488,9 @@
                 val = MathUtilities.AddValue(val, GetIndoorCoolingLHTime().GetValue(time));
                 val = MathUtilities.AddValue(val, GetOutdoorAirCoolingLHTime().GetValue(time));
                 SetTotalCoolingLH(time, val);
+
+                // 最大冷房負荷の判定
+                UpdatePeakCooling(time, totalCooling, totalCoolingSH, val);
             }
 
             { // 暖房計算(室内暖房＋外気暖房）
@@ -433,8 +522,49 @@
         /// </summary>
         public override void ClearCache()
         {
-            // Delegates to the base class; LoadValue itself holds no extra cached values to clear.
+            // The base class clears its own values; the peak values are held by LoadValue itself.
             base.ClearCache();
+            ClearPeakCooling();
+        }
+
+        /// <summary>
+        /// 最大冷房負荷更新 合計冷房負荷がこれまでの最大値を超える場合に置き換える
+        /// </summary>
+        /// <param name="time">時間</param>
+        /// <param name="totalCooling">合計冷房負荷</param>
+        /// <param name="totalCoolingSH">合計冷房顕熱</param>
+        /// <param name="totalCoolingLH">合計冷房潜熱</param>
+        private void UpdatePeakCooling(ModelConstants.TimeTypes time, decimal? totalCooling, decimal? totalCoolingSH, decimal? totalCoolingLH)
+        {
+            // 合計冷房負荷が無い時刻は対象外
+            if (!totalCooling.HasValue)
+            {
+                return;
+            }
+
+            // On equal totals the time met first is kept.
+            if (PeakTotalCooling.HasValue && totalCooling.Value <= PeakTotalCooling.Value)
+            {
+                return;
+            }
+
+            // The sensible and latent values follow the time of the largest total, so all peak
+            // values belong to the same time.
+            PeakCoolingTime = time;
+            PeakTotalCooling = totalCooling;
+            PeakTotalCoolingSH = totalCoolingSH;
+            PeakTotalCoolingLH = totalCoolingLH;
+        }
+
+        /// <summary>
+        /// 最大冷房負荷クリア
+        /// </summary>
+        private void ClearPeakCooling()
+        {
+            PeakCoolingTime = null;
+            PeakTotalCooling = null;
+            PeakTotalCoolingSH = null;
+            PeakTotalCoolingLH = null;
         }
 
         #endregion
